The Thermal Controls plug-in gives Command Center the same picture for its enabled and disabled icon, so someone looking at the button cannot tell from the icon whether the plug-in is available. The disabled icon should be recognisably inactive: a greyed, half-transparent rendering of the normal icon, the same size and still tracking the artwork if that is ever replaced. The enabled icon must stay as it is. If the greyed picture cannot be produced, the plug-in should still load with its control and show the normal icon in both states, as it does today.

Initialize loads one PNG from the plug-in's own resources into IconEnabled and then sets IconDisabled to that same object. The comment beside the assignment admits the result: the icon looks the same whether the plug-in is enabled or not. The two properties exist so that the two states can be told apart, and this plug-in makes no use of the distinction. That is the whole gap, and it sits in a single assignment.

The obvious alternative is a second image file for the disabled state. I don't favour it. It needs a new resource in the project, and the two pictures then have to be kept in step by hand whenever the artwork changes. Deriving the disabled picture from the enabled one needs no new asset and can't drift from it. The icon is loaded once per plug-in construction, so the extra work happens once per construction too.

WPF can convert a bitmap to a grey pixel format directly, which looks shorter. The trouble is that a plain grey format such as Gray8 has no alpha channel, so the transparent surround of a button icon would turn into a solid block. I therefore convert to Bgra32, which always has four bytes per pixel and unpremultiplied alpha, and work on the bytes myself. The colour bytes and the opacity byte can then be treated separately.

For each pixel I compute one brightness value from the three colour bytes, using the usual weights of 299, 587 and 114 thousandths for red, green and blue. A plain average would make blues too light and greens too dark. The same value goes into all three colour bytes. The alpha byte is scaled to 50 percent, because an icon that is already mostly grey would hardly change if only the colour were removed.

Take an opaque reddish pixel with red 200, green 80, blue 40 and alpha 255. Today the disabled icon shows exactly those values, because it is the enabled image. With the new rendering the weighted sum is 59800 plus 46960 plus 4560, which is 111320, and integer division by 1000 gives 111. The pixel becomes 111, 111, 111 with alpha 127.

An opaque white pixel is the upper limit: the weights add up to 1000, so 255 in every channel gives 255 again, and nothing can overflow a byte. Its alpha also drops to 127, so white areas do still fade. A fully transparent pixel has alpha 0, and half of 0 is 0, so the surround stays invisible whatever colour bytes happen to be stored there.

The result has to go into IconDisabled, which receives a BitmapImage today. The property comes from the base class, and whether it is declared as BitmapImage or as something wider still has to be checked. Handing over a BitmapImage is right in either case. BitmapSource.Create returns a plain BitmapSource, so I encode that to PNG in memory and load it back as a BitmapImage. That is a small detour, but it keeps the kind of object that consumers get and avoids an assumption about the declaration.

Loading from a memory stream has one trap. By default a BitmapImage may read its source later, when the stream has already been disposed. Setting CacheOption to OnLoad makes it decode everything during EndInit, so the using block can safely close the stream afterwards. The stream also has to be rewound after the encoder has written to it. I freeze the finished image, since nobody needs to modify it.

Size matters as well. WPF lays an image out by its pixel dimensions together with its resolution, so I pass the source's DpiX and DpiY through instead of hard-coding 96. PNG stores resolution as whole pixels per metre, so the value may come back with a tiny rounding difference; on a button-sized icon that is far below anything visible.

Failure handling needs some thought, because everything in Initialize after the name assignment sits under one try with an empty catch. If the drawing took place where IconDisabled is assigned now, an exception there would also skip the lookup that fills ucPlugInType, and a cosmetic problem would cost the plug-in its control. So IconDisabled first gets the enabled image as before, the type is resolved next, and the grey picture is drawn last. If that last step throws, the object is left with the values it has today.

This ordering also means that I need no second catch block. If the image load itself throws, nothing changes from the present: both icons and the type stay unset, and construction still completes. I keep the loaded image in a local variable so that the drawing step works on a known BitmapImage and does not have to read it back through the inherited property.

For anyone using the plug-in, the one visible difference is that IconDisabled is no longer the same object as IconEnabled once drawing succeeds. Code that compared the two references would notice, though that seems unlikely. It is also worth checking whether the host fades disabled buttons itself; if it does, the icon would come out fainter than intended, and the opacity constant is the single place to adjust.

A test should construct the plug-in with the WPF pack scheme registered and check that the two icons differ, that their pixel dimensions match and that ucPlugInType is still resolved. Reading back the pixels of the disabled icon should show equal red, green and blue wherever the alpha is above zero, and an alpha of half the original, rounded down. The pixel worked through above makes a good fixed case for the rendering, together with a fully transparent one.

@@ -1,14 +1,17 @@
 /*
- * Loads the plug-in's name, icon and control type at construction and passes S3Mode changes to the
+ * Loads the plug-in's name, icon and control type at construction, draws the greyed icon for the
+ * disabled state from the enabled one, and passes S3Mode changes to the
  * hosted control. AppObjectFactory builds the presenter and image repository with their
  * collaborators. Each call builds new objects, apart from the profile repository, which comes from
  * a static property.
  */
 using System;
+using System.IO;
 
 using GarriVel.CC_PlugIn;
 using GarriVel.ThermalControls.App.Views.Xaml;
 
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GarriVel.ThermalControls.App.Presenters;
 using GarriVel.ThermalControls.App.Views;
@@ -29,12 +32,21 @@
     /// <summary>Thermal Controls plug-in for Command Center.</summary>
     public class ThermalControlsPlugIn : CommandCenterPlugIn
     {
+        // Share of each colour, in thousandths, in the perceived brightness of a pixel. The three
+        // add up to 1000, so white stays white.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
+        // Part of the original opacity, in percent, that the disabled icon keeps.
+        private const int DisabledOpacityPercent = 50;
+
         /// <summary>Set up image file paths and C# class.</summary>
         public ThermalControlsPlugIn() : base() { Initialize(); }
         /// <summary>Set up image file paths and C# class.</summary>
         public ThermalControlsPlugIn(IPlugInParameter[] parameters) : base(parameters) { Initialize(); }
 
-        /// <summary>Set up image file paths.</summary>
+        /// <summary>Set up the name, the icons for both states and the control type.</summary>
         protected void Initialize()
         {
             // Set up file paths for images.
@@ -44,16 +56,66 @@
             // skipped.
             try
             {
-                IconEnabled = new BitmapImage(new Uri("pack://application:,,,/ThermalControls;component/Media/ThermalPlugInButton.png", UriKind.Absolute));
-                // The same image serves both states, so the icon looks the same whether the
-                // plug-in is enabled or not.
-                IconDisabled = IconEnabled;
+                BitmapImage icon = new BitmapImage(new Uri("pack://application:,,,/ThermalControls;component/Media/ThermalPlugInButton.png", UriKind.Absolute));
+                IconEnabled = icon;
+                // The enabled image serves both states until the greyed one is drawn below, and
+                // keeps doing so if the drawing fails.
+                IconDisabled = icon;
 
                 // A name without an assembly is looked up only in the calling assembly and the
                 // core library. If no type matches, the result is null.
                 ucPlugInType = Type.GetType("GarriVel.ThermalControls.App.Views.Xaml.ThermalControlsPluginCtrl");
+
+                // Drawn last, so that a failure here costs neither the enabled icon nor the type.
+                IconDisabled = NewDisabledIcon(icon);
             }
             catch { }
+        }
+
+        /// <summary>Draw the grey, half-transparent variant of an icon.</summary>
+        private static BitmapImage NewDisabledIcon(BitmapSource icon)
+        {
+            // Bgra32 gives four bytes per pixel, whatever format the image file has.
+            FormatConvertedBitmap source = new FormatConvertedBitmap(icon, PixelFormats.Bgra32, null, 0);
+            int stride = source.PixelWidth * 4;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // The bytes of a pixel are in the order blue, green, red, alpha.
+                int grey = (pixels[i] * BlueWeight + pixels[i + 1] * GreenWeight + pixels[i + 2] * RedWeight) / 1000;
+                pixels[i] = (byte)grey;
+                pixels[i + 1] = (byte)grey;
+                pixels[i + 2] = (byte)grey;
+                pixels[i + 3] = (byte)(pixels[i + 3] * DisabledOpacityPercent / 100);
+            }
+
+            // The resolution is carried over, so both icons are laid out at the same size.
+            return ToBitmapImage(BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride));
+        }
+
+        /// <summary>Turn any bitmap into a BitmapImage, the type used for the icons.</summary>
+        private static BitmapImage ToBitmapImage(BitmapSource bitmap)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad decodes the whole image in EndInit, before the stream is closed.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
         }
 
         protected virtual void RefreshS3Mode() { }
